The four report writers in the CSV report class each rebuild the same header by hand: the period row, the doctor row, the type line and the two totals. The column rows are also copied, three times for the dematerialised layout and twice for the red one. Any change to the header or to a column has to be repeated in every copy, so the files can easily drift apart without anyone noticing. The header and each column layout should be defined once and shared by all reports. Every generated file must stay exactly the same, byte for byte.

Today each public writer builds its own StringBuilder and then repeats the same steps. It creates a list of eight strings for the period row and appends each one wrapped in double quotes and followed by a semicolon. It then turns only the final semicolon into a line break with `fileContent.Replace(";", Environment.NewLine, fileContent.Length - 1, 1)`, appends a blank line, and does the same for the doctor row. After that come the unquoted type line and the two "Totale ricette" lines. The single-list writers then add a blank line, the NomeEstrazione title and another blank line, and build the column row with the same quote-and-replace loop. Only the period label differs between the single-list writers and the full report: "Periodo Estrazione" in one case, "Periodo di riferimento:" in the other.

So the header is written out four times, and the column rows five times across the public methods and the two private section helpers. The red layout's column order must match what ToRosse() produces, and that rule lives in a comment in just one of the two places where the red row is declared. If someone adds a column to one copy and misses another, the dematerialised report and the full report stop agreeing, and nothing catches it.

The replace-last-character trick is also awkward. It works only because the builder's last character is known to be the semicolon just appended. For a non-empty list that holds, but it reads as a puzzle, and the file needs a long comment to explain it. With an empty list on an empty builder the index would be -1, and with an empty list on a non-empty builder it would touch whatever character came before.

I want three shared pieces. First, one private method that appends a quoted row: it takes the builder and the cells, and writes the quoted cells joined by semicolons followed by Environment.NewLine. Second, one private method that appends the whole header block from the FieldsToPrint and a period label. Third, two static read-only string arrays that hold the dematerialised column row and the red column row. The public writers then call the header helper with their label, append the title where they have one, and pass the right array to the row helper. The two section helpers pass the same arrays.

For the row helper I use string.Join over the quoted cells through a Select instead of keeping the append-then-replace loop. System.Linq is already imported and the output is the same for every non-empty list. Take the period row with dataDa on 1 March 2024 and dataA on 31 March 2024. The present lines produce `"Periodo Estrazione";" ";" DA:";"01-03-2024";" ";" A:";"31-03-2024";" "` followed by a newline, once the last semicolon is replaced. The join produces exactly those cells, separated by the same semicolons, ending in the same newline. An empty cell list now yields just a newline instead of depending on whatever character sits at the end of the builder. No caller passes an empty list, because the rows are fixed.

Null values behave as before. In the doctor row a null Cognome is concatenated as `"\"" + null + "\""`, which is `""`, and the lambda uses the same concatenation. So a doctor with Cognome null, Nome "Mario" and CodiceFiscale "ABC" still gives `"Dr.";"";"Mario";"ABC";" ";" ";" ";" "` and a newline. I keep the absence of escaping on purpose. Doubling embedded quotes would be a visible change in the output, and this task is only about keeping the layouts from drifting.

I considered pulling more into shared code, such as the NomeEstrazione title lines or a single generic routine that writes a whole single-list file from a column array and a formatting delegate. The title is three plain appends that read clearly in place. The record loops differ only in which list they read and whether they call ToString() or ToRosse(), and they are short. Leaving them in each writer keeps every public method readable from top to bottom, while the parts that were really duplicated and prone to drift go into the helpers. I also keep the two private section helpers as they are, because the full report calls them by purpose and their spacing comments still apply.

The column arrays are static readonly string[]. They are private and never modified, so the class summary's promise of no instance state still holds. I extend that comment to mention the shared column rows, and I move the ToRosse() ordering rule onto the red array, where every user of that row will see it.

The header helper takes the label as a parameter and reproduces the exact sequence of the present lines. That sequence is the period row with its newline, an extra blank line, the doctor row with its newline, another blank line, the type line, then the two totals, each ending in Environment.NewLine. The comments that explained the blank lines, the four padding cells in the doctor row and the unquoted single-cell rows move into the helper with the code they describe. The full report's remark that its header is built exactly as in the single-list reports becomes literally true, so I reword it to say the header comes from the same helper and differs only in the label.

In the single-list writers, the comment saying no extra newline follows the column row still matters, because the first record must sit directly under it. I restate it next to the call. The row helper ends each row with exactly one line break and the record loop follows immediately, so that is still true. In the dematerialised section helper, the comment that only the trailing semicolon becomes a newline no longer describes anything, so it becomes a note that the column row is shared with the single-list report.

Callers see nothing different. The public signatures, the iPrintCsv implementation, the file path taken from fileName and the single File.WriteAllText at the end all stay the same. The full report still adds the dematerialised section before the red one, and only when each list's Count is above zero. ImpegnativeNonSSN is still read in the NonSSN writer's own loop, which I leave alone.

A test should build a FieldsToPrint with fixed dates, a doctor with one null name field, a couple of records in each list and a temporary fileName. It should write all four reports and compare each file's text with a string assembled to match the present layout. The comparison should cover the exact blank-line pattern between blocks, the "Periodo di riferimento:" label in the full report, the red column names in the red report, and the absence of a section when a list is empty in the full report.

The example with an empty red list and two dematerialised records shows the last point. Under both the present and the new code, the full report contains the header, then a newline, the "Impegnative dematerializzate" heading, a blank line, the dematerialised column row, the two ToString() lines and two trailing blank lines. No red heading appears, because its Count check is not passed. That behaviour is unchanged.

@@ -17,10 +17,18 @@
 {
     /// <summary>
     /// No instance state: every method works only on the FieldsToPrint it receives and on a local
-    /// or passed-in StringBuilder.
+    /// or passed-in StringBuilder. The two column rows are shared read-only arrays, so each table
+    /// layout is declared once and every report that prints it uses the same cells.
     /// </summary>
     public class PrintCsvGenerico : iPrintCsv
     {
+        // Column row of the dematerialised and non-SSN tables.
+        private static readonly string[] BandaDematerializzate = { "Prescrizione", "Nominativo Paziente", "CF paziente", "Autenticazione", "NRE", "Data Prescrizione", "Tipo Prescrizione", "Prescrittore" };
+
+        // Column row of the red-prescription tables. It must stay in the same order as the cells
+        // that ToRosse() produces.
+        private static readonly string[] BandaRosse = { "Prescrizione", "Nominativo Paziente", "CF paziente", "Protocollo SAC", "N. Blocchetto", "Data Prescrizione", "Tipo Prescrizione", "Prescrittore" };
+
         /// <summary>
         /// Writes the dematerialised list (impegnativeDemat), one line per record from
         /// ImpegnativaDemat.ToString(), under the column row that has Autenticazione and NRE.
@@ -29,41 +37,8 @@
         {
             StringBuilder fileContent = new StringBuilder();
 
-            // primo riquadro
-            List<string> lineFields = new List<string> { "Periodo Estrazione", " ", " DA:", campi.dataDa.ToString("dd-MM-yyyy"), " ", " A:", campi.dataA.ToString("dd-MM-yyyy"), " " };
-            // Each field is wrapped in double quotes and followed by a semicolon, with no
-            // escaping. A null value concatenates as an empty string, so a null Cognome becomes
-            // "".
-            foreach (string field in lineFields)
-            {
-                fileContent.Append("\"" + field + "\"" + ";");
-            }
-            // Only the last character is checked, so only the trailing semicolon becomes a line
-            // break and the inner separators stay. For example, "\"Dr.\";\"X\";" becomes
-            // "\"Dr.\";\"X\"" plus a newline. This relies on the list being non-empty, so that the
-            // last character is that semicolon.
-            fileContent.Replace(";", Environment.NewLine, fileContent.Length - 1, 1);
-            // This second newline leaves a blank line between the period block and the doctor
-            // block.
-            fileContent.Append(Environment.NewLine);
-
-            // secondo riquadro
-            lineFields.Clear();
-            // The four trailing blank cells give this row the same eight cells as the period row.
-            lineFields = new List<string> { "Dr.", campi.Cognome, campi.Nome, campi.CodiceFiscale, " ", " ", " ", " " };
-            foreach (string field in lineFields)
-            {
-                fileContent.Append("\"" + field + "\"" + ";");
-            }
-            fileContent.Replace(";", Environment.NewLine, fileContent.Length - 1, 1);
-            fileContent.Append(Environment.NewLine);
-
-            // terzo riquadro
-            fileContent.Append(campi.TipoDematerializzazione + Environment.NewLine);
-            // The type line and both totals are written unquoted and without semicolons, so each
-            // forms a single-cell row. Both totals appear whichever list this report prints.
-            fileContent.Append("Totale ricette dematerializzate: " + campi.TotaleDematerializzate + Environment.NewLine);
-            fileContent.Append("Totale ricette rosse: " + campi.TotaleRosse + Environment.NewLine);
+            // primo, secondo e terzo riquadro
+            AppendIntestazione(fileContent, campi, "Periodo Estrazione");
 
             // Blank line, NomeEstrazione as the table title, then another blank line before the
             // column row.
@@ -72,14 +47,9 @@
             fileContent.Append(Environment.NewLine);
 
             // le bande
-            List<string> banda = new List<string> { "Prescrizione", "Nominativo Paziente", "CF paziente", "Autenticazione", "NRE", "Data Prescrizione", "Tipo Prescrizione", "Prescrittore" };
-            // The column names follow the same quote-and-semicolon pattern as the header blocks.
-            foreach (string field in banda)
-            {
-                fileContent.Append("\"" + field + "\"" + ";");
-            }
-            // No extra newline is added here, so the first record follows the column row directly.
-            fileContent.Replace(";", Environment.NewLine, fileContent.Length - 1, 1);
+            // The column row ends with its own line break and nothing more, so the first record
+            // follows it directly.
+            AppendRigaQuotata(fileContent, BandaDematerializzate);
 
             // i record
             foreach (ImpegnativaDemat imp in campi.impegnativeDemat)
@@ -103,41 +73,15 @@
         {
             StringBuilder fileContent = new StringBuilder();
 
-            // primo riquadro
-            List<string> lineFields = new List<string> { "Periodo Estrazione", " ", " DA:", campi.dataDa.ToString("dd-MM-yyyy"), " ", " A:", campi.dataA.ToString("dd-MM-yyyy"), " " };
-            foreach (string field in lineFields)
-            {
-                fileContent.Append("\"" + field + "\"" + ";");
-            }
-            fileContent.Replace(";", Environment.NewLine, fileContent.Length - 1, 1);
-            fileContent.Append(Environment.NewLine);
-
-            // secondo riquadro
-            lineFields.Clear();
-            lineFields = new List<string> { "Dr.", campi.Cognome, campi.Nome, campi.CodiceFiscale, " ", " ", " ", " " };
-            foreach (string field in lineFields)
-            {
-                fileContent.Append("\"" + field + "\"" + ";");
-            }
-            fileContent.Replace(";", Environment.NewLine, fileContent.Length - 1, 1);
-            fileContent.Append(Environment.NewLine);
-
-            // terzo riquadro
-            fileContent.Append(campi.TipoDematerializzazione + Environment.NewLine);
-            fileContent.Append("Totale ricette dematerializzate: " + campi.TotaleDematerializzate + Environment.NewLine);
-            fileContent.Append("Totale ricette rosse: " + campi.TotaleRosse + Environment.NewLine);
+            // primo, secondo e terzo riquadro
+            AppendIntestazione(fileContent, campi, "Periodo Estrazione");
 
             fileContent.Append(Environment.NewLine);
             fileContent.Append(campi.NomeEstrazione + Environment.NewLine);
             fileContent.Append(Environment.NewLine);
 
             // le bande
-            List<string> banda = new List<string> { "Prescrizione", "Nominativo Paziente", "CF paziente", "Autenticazione", "NRE", "Data Prescrizione", "Tipo Prescrizione", "Prescrittore" };
-            foreach (string field in banda)
-            {
-                fileContent.Append("\"" + field + "\"" + ";");
-            }
-            fileContent.Replace(";", Environment.NewLine, fileContent.Length - 1, 1);
+            AppendRigaQuotata(fileContent, BandaDematerializzate);
 
             // i record
             foreach (ImpegnativaDemat imp in campi.ImpegnativeNonSSN)
@@ -158,42 +102,15 @@
         {
             StringBuilder fileContent = new StringBuilder();
 
-            // primo riquadro
-            List<string> lineFields = new List<string> { "Periodo Estrazione", " ", " DA:", campi.dataDa.ToString("dd-MM-yyyy"), " ", " A:", campi.dataA.ToString("dd-MM-yyyy"), " " };
-            foreach (string field in lineFields)
-            {
-                fileContent.Append("\"" + field + "\"" + ";");
-            }
-            fileContent.Replace(";", Environment.NewLine, fileContent.Length - 1, 1);
-            fileContent.Append(Environment.NewLine);
-
-            // secondo riquadro
-            lineFields.Clear();
-            lineFields = new List<string> { "Dr.", campi.Cognome, campi.Nome, campi.CodiceFiscale, " ", " ", " ", " " };
-            foreach (string field in lineFields)
-            {
-                fileContent.Append("\"" + field + "\"" + ";");
-            }
-            fileContent.Replace(";", Environment.NewLine, fileContent.Length - 1, 1);
-            fileContent.Append(Environment.NewLine);
-
-            // terzo riquadro
-            fileContent.Append(campi.TipoDematerializzazione + Environment.NewLine);
-            fileContent.Append("Totale ricette dematerializzate: " + campi.TotaleDematerializzate + Environment.NewLine);
-            fileContent.Append("Totale ricette rosse: " + campi.TotaleRosse + Environment.NewLine);
+            // primo, secondo e terzo riquadro
+            AppendIntestazione(fileContent, campi, "Periodo Estrazione");
 
             fileContent.Append(Environment.NewLine);
             fileContent.Append(campi.NomeEstrazione + Environment.NewLine);
             fileContent.Append(Environment.NewLine);
 
             // le bande
-            List<string> banda = new List<string> { "Prescrizione", "Nominativo Paziente", "CF paziente", "Protocollo SAC", "N. Blocchetto", "Data Prescrizione", "Tipo Prescrizione", "Prescrittore" };
-            // The column row must stay in the same order as the cells that ToRosse() produces.
-            foreach (string field in banda)
-            {
-                fileContent.Append("\"" + field + "\"" + ";");
-            }
-            fileContent.Replace(";", Environment.NewLine, fileContent.Length - 1, 1);
+            AppendRigaQuotata(fileContent, BandaRosse);
 
             // i record
             foreach (ImpegnativaDemat imp in campi.ImpegnativeRosse)
@@ -216,31 +133,10 @@
         {
             StringBuilder fileContent = new StringBuilder();
 
-            // primo riquadro
-            List<string> lineFields = new List<string> { "Periodo di riferimento:", " ", " DA:", campi.dataDa.ToString("dd-MM-yyyy"), " ", " A:", campi.dataA.ToString("dd-MM-yyyy"), " " };
-            // The header blocks are built exactly as in the single-list reports, so both kinds of
-            // file start the same way.
-            foreach (string field in lineFields)
-            {
-                fileContent.Append("\"" + field + "\"" + ";");
-            }
-            fileContent.Replace(";", Environment.NewLine, fileContent.Length - 1, 1);
-            fileContent.Append(Environment.NewLine);
-
-            // secondo riquadro
-            lineFields.Clear();
-            lineFields = new List<string> { "Dr.", campi.Cognome, campi.Nome, campi.CodiceFiscale, " ", " ", " ", " " };
-            foreach (string field in lineFields)
-            {
-                fileContent.Append("\"" + field + "\"" + ";");
-            }
-            fileContent.Replace(";", Environment.NewLine, fileContent.Length - 1, 1);
-            fileContent.Append(Environment.NewLine);
-
-            // terzo riquadro
-            fileContent.Append(campi.TipoDematerializzazione + Environment.NewLine);
-            fileContent.Append("Totale ricette dematerializzate: " + campi.TotaleDematerializzate + Environment.NewLine);
-            fileContent.Append("Totale ricette rosse: " + campi.TotaleRosse + Environment.NewLine);
+            // primo, secondo e terzo riquadro
+            // The header comes from the same helper as in the single-list reports, so both kinds
+            // of file start the same way apart from the period label.
+            AppendIntestazione(fileContent, campi, "Periodo di riferimento:");
 
             //quarto riquadro
 
@@ -270,14 +166,8 @@
             fileContent.Append(Environment.NewLine);
 
             // le bande
-            List<string> banda = new List<string> { "Prescrizione", "Nominativo Paziente", "CF paziente", "Autenticazione", "NRE", "Data Prescrizione", "Tipo Prescrizione", "Prescrittore" };
-            foreach (string field in banda)
-            {
-                fileContent.Append("\"" + field + "\"" + ";");
-            }
-            // As in the public methods, only the trailing semicolon of the column row becomes a
-            // newline.
-            fileContent.Replace(";", Environment.NewLine, fileContent.Length - 1, 1);
+            // The column row is the same one the single-list dematerialised report uses.
+            AppendRigaQuotata(fileContent, BandaDematerializzate);
 
             // i record
 
@@ -304,12 +194,7 @@
             fileContent.Append(Environment.NewLine);
 
             // le bande
-            List<string> banda = new List<string> { "Prescrizione", "Nominativo Paziente", "CF paziente", "Protocollo SAC", "N. Blocchetto", "Data Prescrizione", "Tipo Prescrizione", "Prescrittore" };
-            foreach (string field in banda)
-            {
-                fileContent.Append("\"" + field + "\"" + ";");
-            }
-            fileContent.Replace(";", Environment.NewLine, fileContent.Length - 1, 1);
+            AppendRigaQuotata(fileContent, BandaRosse);
             // i record
 
             foreach (ImpegnativaDemat imp in datatable)
@@ -323,5 +208,42 @@
             fileContent.Append(Environment.NewLine);
             fileContent.Append(Environment.NewLine);
         }
+
+        /// <summary>
+        /// Appends the header shared by every report: the period block, the doctor block, the type
+        /// line and the two total lines. Only the label of the period row differs between the
+        /// single-list reports and the full report.
+        /// </summary>
+        private void AppendIntestazione(StringBuilder fileContent, FieldsToPrint campi, string etichettaPeriodo)
+        {
+            // primo riquadro
+            AppendRigaQuotata(fileContent, new List<string> { etichettaPeriodo, " ", " DA:", campi.dataDa.ToString("dd-MM-yyyy"), " ", " A:", campi.dataA.ToString("dd-MM-yyyy"), " " });
+            // This second newline leaves a blank line between the period block and the doctor
+            // block.
+            fileContent.Append(Environment.NewLine);
+
+            // secondo riquadro
+            // The four trailing blank cells give this row the same eight cells as the period row.
+            AppendRigaQuotata(fileContent, new List<string> { "Dr.", campi.Cognome, campi.Nome, campi.CodiceFiscale, " ", " ", " ", " " });
+            fileContent.Append(Environment.NewLine);
+
+            // terzo riquadro
+            fileContent.Append(campi.TipoDematerializzazione + Environment.NewLine);
+            // The type line and both totals are written unquoted and without semicolons, so each
+            // forms a single-cell row. Both totals appear whichever list the report prints.
+            fileContent.Append("Totale ricette dematerializzate: " + campi.TotaleDematerializzate + Environment.NewLine);
+            fileContent.Append("Totale ricette rosse: " + campi.TotaleRosse + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Appends one row of cells: each wrapped in double quotes, separated by semicolons, with a
+        /// line break after the last cell and no trailing semicolon.
+        /// </summary>
+        private void AppendRigaQuotata(StringBuilder fileContent, IEnumerable<string> fields)
+        {
+            // There is no escaping. A null value concatenates as an empty string, so a null
+            // Cognome becomes "". An empty list appends only the line break.
+            fileContent.Append(string.Join(";", fields.Select(field => "\"" + field + "\"")) + Environment.NewLine);
+        }
     }
 }
